The district baseline record holds a baseline and a projection amount for every month, and scheduled and actual dates for two milestones, but gives no help in comparing them. Code that has a month as a number must pick the right property itself, and every consumer works out differences and delays its own way. Let callers read either monthly amount by calendar month number, get projection minus baseline for that month, and get the calendar days each milestone ran late or early, with no value while a date is unset. Reject month numbers outside 1 to 12. The serialized format must stay as it is.

The record stores its figures in pairs. Each month has a baseline and a projection, such as `sep_baseline` and `sep_projection`, and two milestones have a scheduled and an actual date, `awd_sch` with `awd_act` and `const_comp_sch` with `const_comp_act`. The point of holding such pairs is to compare them, yet in these places every member is a plain auto-property. The comparison is left wholly to whoever reads the record.

For the months the awkwardness starts one step earlier. The month is part of the property name, so code holding a month number from a date or a loop has no direct way to the amount. It needs its own mapping from 4 to `apr_baseline`, and a second one for projections. The declarations do not help either: the header says the tags follow alphabetical order, so April carries tag 1 and September carries tags 52 and 53. Anyone who takes declaration order for calendar order gets wrong figures without any error.

The obvious home for the mapping is the record itself, since it owns the names. I want two lookups, `GetBaselineForMonth` and `GetProjectionForMonth`, each a switch over 1 to 12. I number months by calendar because that is what `DateTime.Month` returns, so a caller can pass it straight through. There is an `fy` field on the record, which suggests a year that may not start in January, but I do not want to build a starting month into this class on a guess. Callers who need another order can choose the sequence of numbers they ask for.

I considered building a twelve-element array per call and indexing into it. It is shorter, but it allocates on every read, puts January at index 0, and turns a wrong month into an `IndexOutOfRangeException` that says nothing about months. Looking properties up by a name composed at run time would be shorter still, but a misspelt name would only surface when that month is requested. A switch names every property in compiled code, and each line can be checked by eye.

The difference is then small: `GetVarianceForMonth` returns projection minus baseline, so a positive result means the projection is above the baseline. The sign is a choice, and the comment has to state it, because two consumers subtracting in opposite directions is exactly the kind of disagreement I want to end. Both operands are `decimal`, so the result is exact for amounts in cents.

Take a record with `apr_baseline` at 1200.50 and `apr_projection` at 1350.75. Today a caller with month 4 must first translate it to the two April properties and then subtract. With the new methods, asking for month 4 gives 1200.50, 1350.75 and 150.25 respectively. If the two amounts were swapped, the variance would be -150.25.

The dates need a little more care, because they are `DateTime?` and can hold a time of day. Suppose `awd_sch` is 1 March 2024 at 16:00 and `awd_act` is 4 March 2024 at 09:00. Subtracting them directly, as a caller would today, gives 2 days and 17 hours, and reading `Days` from that yields 2. On a calendar the award is three days late. Taking `.Date` of both sides first gives 3, which is what people mean when they count days against a schedule.

An unset date must not turn into a number. If either side is null there is nothing to measure, so the result is `int?` and comes back null. Returning 0 would claim the milestone was met on the day, which is a different statement. A milestone reached early gives a negative count, and one reached on its scheduled day gives 0 whatever the times are. Both milestones follow the same rule, so it goes in one private helper, `DaysLate`, and the two public methods only say which pair they pass.

A month outside the range is a mistake by the caller, so 0 and 13 should throw `ArgumentOutOfRangeException` with the offending value. Returning zero would be tempting for a decimal, but a zero amount is a perfectly good figure and the error would vanish into a sum. The variance method needs no check of its own, because the first lookup it makes already throws.

The wire format must not move. The values carried here are properties marked with `ProtoMember`, and I add no such marking and touch no tag. I also prefer methods to read-only properties. Code elsewhere may bind to these records or walk their properties by reflection, and new public properties would probably show up there as extra columns. Methods avoid that, and they also signal that the result is computed. Because nothing is stored, the answers follow any later change, including fields merged in by `LoadFromStream`.

The comments need to keep pace. The header explains why the months are out of calendar order on the wire, so it is the right place to say that lookup by number uses calendar order and that the computed results are not transmitted. The note above the monthly amounts should point to the two lookups, since a reader who starts at `apr_baseline` would otherwise not learn about them until after the last property.

The most valuable test gives all twenty-four monthly amounts distinct values and checks both lookups for every month from 1 to 12, since a crossed pair such as June and July is the likeliest slip in a switch like this. Beside it I would pin the 150.25 example and its negative counterpart, the exceptions for 0 and 13, and the March dates giving 3. The date cases should also cover an early milestone, the same day at different times, and a null on each side. A last check can save a record, load it into a fresh one and confirm that the computed answers agree.

@@ -3,7 +3,9 @@
  * projection amounts, totals, scheduled and actual dates, and descriptive strings. Tags run from 1
  * to 53 in alphabetical order of property name, so the months are not in calendar order on the
  * wire. The constructor fills the fifteen string fields with empty strings. The record is written
- * and read with a Base128 length prefix, like the other records.
+ * and read with a Base128 length prefix, like the other records. The ForMonth methods take calendar
+ * month numbers, 1 for January to 12 for December. They and the DaysLate methods compute their
+ * results on each call, and those results are not part of the wire format.
  */
 #region Using Directives
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Each of the twelve months has a _baseline and a _projection amount. They are held as
-        /// decimal, so base-ten fractions such as cents stay exact.
+        /// decimal, so base-ten fractions such as cents stay exact. GetBaselineForMonth and
+        /// GetProjectionForMonth read them by calendar month number.
         /// </summary>
         [ProtoMember(1)]
         public decimal apr_baseline { get; set; }
@@ -80,6 +83,14 @@
         public DateTime? awd_act { get; set; }
         [ProtoMember(7)]
         public DateTime? awd_sch { get; set; }
+        /// <summary>
+        /// Calendar days from awd_sch to awd_act: positive when the actual date is later, negative
+        /// when it is earlier, null while either date is unset.
+        /// </summary>
+        public int? GetAwdDaysLate()
+        {
+            return DaysLate(awd_sch, awd_act);
+        }
         [ProtoMember(8)]
         public string baseline_id { get; set; }
         [ProtoMember(9)]
@@ -108,6 +119,14 @@
         public DateTime? const_comp_act { get; set; }
         [ProtoMember(14)]
         public DateTime? const_comp_sch { get; set; }
+        /// <summary>
+        /// Calendar days from const_comp_sch to const_comp_act, with the same sign and null rules
+        /// as GetAwdDaysLate.
+        /// </summary>
+        public int? GetConstCompDaysLate()
+        {
+            return DaysLate(const_comp_sch, const_comp_act);
+        }
         [ProtoMember(15)]
         public string cont_method { get; set; }
         [ProtoMember(16)]
@@ -191,6 +210,61 @@
         public decimal sep_projection { get; set; }
 
         /// <summary>
+        /// Baseline amount for a calendar month, 1 (January) to 12 (December). Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetBaselineForMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return jan_baseline;
+                case 2: return feb_baseline;
+                case 3: return mar_baseline;
+                case 4: return apr_baseline;
+                case 5: return may_baseline;
+                case 6: return jun_baseline;
+                case 7: return jul_baseline;
+                case 8: return aug_baseline;
+                case 9: return sep_baseline;
+                case 10: return oct_baseline;
+                case 11: return nov_baseline;
+                case 12: return dec_baseline;
+                default: throw new ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Projection amount for a calendar month, numbered and checked as in GetBaselineForMonth.
+        /// </summary>
+        public decimal GetProjectionForMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return jan_projection;
+                case 2: return feb_projection;
+                case 3: return mar_projection;
+                case 4: return apr_projection;
+                case 5: return may_projection;
+                case 6: return jun_projection;
+                case 7: return jul_projection;
+                case 8: return aug_projection;
+                case 9: return sep_projection;
+                case 10: return oct_projection;
+                case 11: return nov_projection;
+                case 12: return dec_projection;
+                default: throw new ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Projection minus baseline for a calendar month: positive when the projection is higher.
+        /// </summary>
+        public decimal GetVarianceForMonth(int month)
+        {
+            return GetProjectionForMonth(month) - GetBaselineForMonth(month);
+        }
+
+        /// <summary>
         /// Writes at the stream's current position and leaves the stream open, so a caller can
         /// append several records and read them back in order with LoadFromStream.
         /// </summary>
@@ -204,5 +278,12 @@
             // such as the empty-string defaults set by the constructor.
             Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
+
+        // The time of day is dropped from both dates, so only calendar days count.
+        private static int? DaysLate(DateTime? scheduled, DateTime? actual)
+        {
+            if (scheduled == null || actual == null) { return null; }
+            return (actual.Value.Date - scheduled.Value.Date).Days;
+        }
     }
 }
